Several fingers can be held at once, but only the one pressed last can be moved. Once that finger is released, `drag` fails with "no finger is down" although others are still held. Steering with one thumb while tapping a pedal with the other therefore cannot be played out. Let `drag DX DY NAME` move the finger on NAME, and let a plain `drag` move the most recently pressed finger still held. A bare `release` should lift every finger, even if a pressed object has gone. A new `fingers` command should report which fingers are down and where.

The command set already lets several fingers be down at once: `fingers` is a dictionary keyed by the name of what is pressed, and `Touches` publishes all of its values. Moving them is where this falls short. `Drag` takes only two numbers and always acts on `lastPressed`, a single string that the latest press overwrites. Any finger pressed earlier is frozen where it landed until it is released.

Releasing makes it worse. `Release` takes the name out of `fingers` but leaves `lastPressed` alone, and the comment on that field admits that `Drag` then throws. The message it throws is "no finger is down", which is false whenever another finger is still held. For a game that is steered by touch, holding one control while tapping another is probably the most ordinary thing to play out.

An example with values: suppose an object A sits at (100, 50) and B at (400, 50). `press A` puts finger 0 at (100, 150), since a press lands 100 above the object's position, and `press B` puts finger 1 at (400, 150). Today `drag 10 0 A` ignores the third argument and moves B to (410, 150). After `release B`, `drag 10 0` finds no B in the dictionary and throws, with A still down.

With the change, the same `drag 10 0 A` moves A to (110, 150) and leaves B at (400, 150). If instead the plain `drag 10 0` comes after `release B`, it also picks A and moves it to (110, 150), because A is the most recent press that remains. A plain drag with B still held moves B, exactly as it does now, so existing command lines that never release the last finger before dragging see no difference.

To fall back properly I need the order of the presses, not just the last name. Reading it off the dictionary is tempting, but `Dictionary` promises no enumeration order, and once an entry is removed a later one can take its slot. After pressing A and B, releasing A and pressing A again, the dictionary may well list A before B although A is the newer press. So I replace `lastPressed` with a list of names, appended to in `Press` and trimmed in `Release`, right beside the matching dictionary operations.

Another route would be to clear `lastPressed` on release, or to point it at any remaining finger. Clearing it only makes the failure tidier, and picking any finger gives a result that depends on slot reuse. Turning the dictionary itself into an ordered list of pairs would also work, but the duplicate check, the lookup in `Release` and the publishing in `Touches` all rely on it as it stands, so a small companion list disturbs less.

The name in `drag` goes last and is built with `Rest(a, 3)`, so a name containing spaces works just as it does for `press` and `release`. The numbers keep their positions. One thing does change for callers: words after the two numbers were silently ignored and now have to name a held finger, otherwise the command fails with the same "is not pressed" wording that `Release` uses. I think that is right, since a word there today has no effect at all.

A bare `release` currently joins zero words into an empty name and fails with " is not pressed", which helps nobody. Letting it lift everything gives a multi-finger session a simple ending. It goes from the newest press to the oldest, and each finger goes through `Release`, so every target with an up handler still gets its `OnPointerUp` with its own pointer id. With nothing held it throws "no finger is down", the message a plain `drag` gives in that state.

The awkward case there is a target that is no longer active, say a pedal hidden when a panel closes. `Release` drops the finger and republishes the touches before it calls `Find`, so the finger is gone even though the lookup then throws. If I let that exception escape at once, the fingers pressed earlier would stay down. I therefore collect the messages, carry on until the list is empty, and throw them joined at the end. The loop always finishes because each call removes its name from the list before anything can fail on the target.

With several fingers moving separately, someone typing commands also needs to see where they are. The `fingers` command prints one line per finger in press order, with its name, id and position, so the last line is the one a plain `drag` would move. In the example it gives "finger A: id 0 at (110.0, 150.0)". With nothing held it prints "fingers: none". It formats with `Inv`, so the decimals keep their dot under any locale, and it returns directly like `prefs`, without advancing frames.

The tests call `Run` directly with the split command, so its signature stays as it is and all the new behaviour arrives through the words of the command. They also receive exceptions from `Run` themselves, which means the messages matter. The class summary mentions `lastPressed`, so its wording has to follow the new bookkeeping, and the comment on the field goes away along with the field.

A test should press two objects, drag the first by name and check that only its position moves, then release the second and check that a plain drag moves the first. It should also press, release and press again to pin the order, since that is where reading the dictionary would go wrong. Two more cases are worth having: a bare `release` while one target is inactive, which must report the failure yet leave `fingers` printing "fingers: none", and a drag naming something that is not held, which must fail and move nothing.

@@ -18,8 +18,9 @@
 	/// <summary>
 	/// Drives the game from standard input: Main parses the arguments and builds the boot objects,
 	/// then hands each line to Run. Run acts on the scene through StandIn and the game's own
-	/// handlers, then advances two frames. The held fingers and lastPressed persist between
-	/// commands, so a press, its drags and its release can come on separate lines.
+	/// handlers, then advances two frames. The held fingers and the order they went down in
+	/// persist between commands, so a press, its drags and its release can come on separate
+	/// lines, with other fingers pressed, moved and released in between.
 	/// </summary>
 	public static class Program
 	{
@@ -28,13 +29,13 @@
 		/// as a half.
 		/// </summary>
 		static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
-		// The fingers held down, by the name of what they press, and the last one pressed.
+		// The fingers held down, by the name of what they press.
 		static readonly Dictionary<string, Touch> fingers = new Dictionary<string, Touch>();
 		/// <summary>
-		/// Drag moves only this finger. It stays set after its release, and Drag then throws
-		/// because fingers no longer holds that name.
+		/// The same names in the order they were pressed, which the dictionary does not promise to
+		/// keep. Drag without a name moves the last of them; a release takes its name out.
 		/// </summary>
-		static string lastPressed;
+		static readonly List<string> pressed = new List<string>();
 
 		public static int Main(string[] args)
 		{
@@ -134,6 +135,7 @@
 				case "screen": ShowScreen(); return;
 				case "car": ShowCar(a.Length > 1 ? a[1] : null); return;
 				case "prefs": ShowPrefs(); return;
+				case "fingers": ShowFingers(); return;
 				case "click":
 					Find<Button>(Rest(a, 1)).OnPointerClick(new PointerEventData(EventSystem.current));
 					break;
@@ -146,8 +148,16 @@
 				// the numbering with # counts only those.
 				case "show": Find(Rest(a, 1), Hidden()).gameObject.SetActive(true); break;
 				case "press": Press(Rest(a, 1)); break;
-				case "release": Release(Rest(a, 1)); break;
-				case "drag": Drag(F(a[1]), F(a[2])); break;
+				// With no name, every held finger goes up.
+				case "release":
+					if (a.Length > 1)
+						Release(Rest(a, 1));
+					else
+						ReleaseAll();
+					break;
+				// The words after the two numbers name the finger to move: "drag 10 0 Left Area"
+				// moves the one on "Left Area".
+				case "drag": Drag(F(a[1]), F(a[2]), a.Length > 3 ? Rest(a, 3) : null); break;
 				case "axis": StandIn.SetAxis(a[1], F(a[2])); break;
 				// The acceleration has x from the argument, y 0 and z -1.
 				case "tilt": StandIn.SetAcceleration(new Vector3(F(a[1]), 0f, -1f)); break;
@@ -269,7 +279,7 @@
 				id++;
 			Vector3 p = target.transform.position;
 			fingers[name] = new Touch { fingerId = id, position = new Vector2(p.x, p.y + 100f), phase = TouchPhase.Began };
-			lastPressed = name;
+			pressed.Add(name);
 			// Touches are published before OnPointerDown, so a handler reading input already sees
 			// the new finger.
 			Touches();
@@ -283,22 +293,65 @@
 			// The finger is dropped and the touches are republished before OnPointerUp. A target
 			// with no up handler simply loses the finger.
 			fingers.Remove(name);
+			pressed.Remove(name);
 			Touches();
 			IPointerUpHandler target = Find<Transform>(name).GetComponent<IPointerUpHandler>();
 			if (target != null)
 				target.OnPointerUp(new PointerEventData(EventSystem.current) { pointerId = touch.fingerId });
 		}
 
-		static void Drag(float dx, float dy)
-		{
-			if (lastPressed == null || !fingers.TryGetValue(lastPressed, out Touch touch))
+		// Every held finger goes up, the last pressed first.
+		static void ReleaseAll()
+		{
+			if (pressed.Count == 0)
 				throw new Exception("no finger is down");
+			// Release drops the finger before it looks for the target, so a target gone from the
+			// scene does not keep the others down: its failure is reported after all are up.
+			var failures = new List<string>();
+			while (pressed.Count > 0)
+			{
+				try
+				{
+					Release(pressed[pressed.Count - 1]);
+				}
+				catch (Exception e)
+				{
+					failures.Add(e.Message);
+				}
+			}
+			if (failures.Count > 0)
+				throw new Exception(string.Join("; ", failures));
+		}
+
+		// Moves the finger on `name`, or without a name the last pressed of those still held.
+		static void Drag(float dx, float dy, string name)
+		{
+			if (name == null)
+			{
+				if (pressed.Count == 0)
+					throw new Exception("no finger is down");
+				name = pressed[pressed.Count - 1];
+			}
+			if (!fingers.TryGetValue(name, out Touch touch))
+				throw new Exception(name + " is not pressed");
 			// Moves add up from the press point: two drags of (10, 0) leave the finger 20 pixels
 			// right. The touch is stored back under its name with phase Moved.
 			touch.position += new Vector2(dx, dy);
 			touch.phase = TouchPhase.Moved;
-			fingers[lastPressed] = touch;
+			fingers[name] = touch;
 			Touches();
+		}
+
+		// The held fingers in the order they were pressed, so a plain drag moves the last one shown.
+		static void ShowFingers()
+		{
+			if (pressed.Count == 0)
+				StandIn.Print("fingers: none");
+			foreach (string name in pressed)
+			{
+				Touch touch = fingers[name];
+				StandIn.Print(string.Format(Inv, "finger {0}: id {1} at ({2:0.0}, {3:0.0})", name, touch.fingerId, touch.position.x, touch.position.y));
+			}
 		}
 
 		static void Touches()
